Subscribers to the setup store's Changed event are called while the store is still locked for the write or reload that triggered them. A subscriber that waits for another write never returns, and every later read or write hangs behind it; a slow one holds everybody up. Subscribers should be able to use the store freely. Each must still see every snapshot once, in the order they were published, even when a subscriber writes. A write made during a notification may return before its own notification arrives. A subscriber's exception should still surface, without costing anyone later snapshots.

The trouble sits in where Changed is raised. Publish sets Current and then invokes Changed directly, and both of its callers, ReloadAsync and the shared write path, call it inside the try block whose finally releases _gate. So every subscriber runs while the semaphore is taken. The comment above the invocation says as much: a handler that goes back to the store for another write waits on the gate it is already inside. That is a description of a hang, not a protection against one.

The gate is a SemaphoreSlim created with (1, 1), so it has a single slot and no notion of an owner. If a handler calls WriteAsync and blocks until it finishes, the nested call waits for the slot that the outer call holds, the outer call waits for the handler to return, and neither moves again. Every reload or write that comes later queues behind them. A handler that merely starts a write and returns to its caller at the first await escapes this, because the outer call then gets to its finally, but an event contract should not depend on that distinction.

Even without a nested write the present placement costs something. A handler that takes a while to refresh its pages keeps the slot for that whole time, although the settings are already stored and the snapshot already assigned. The main window's view model subscribes with a handler that applies the snapshot to the onboarding state, which is exactly the sort of work whose length the store does not control. Nothing about that work needs the gate.

The obvious move is to keep Publish as it is and call it after the finally. I don't want that, because Current has to be assigned while the gate is held. Two writes that finish close together could otherwise assign in the wrong order and leave Current on the older snapshot. So assignment stays inside, and only the calling of handlers moves out.

Simply invoking Changed after the release is not enough either. Take two subscribers, H1 and H2, and a write that produces snapshot A. H1 reacts by writing and waiting, which produces snapshot B. With a bare invocation, the nested write raises Changed for B at once, so H1 and H2 both see B, and then the outer invocation carries on and gives H2 the older A. H2 ends on stale state. Two threads leaving the gate one after the other can cross in the same way.

What fixes both is a queue filled under the gate and emptied outside it by one caller at a time. Publish assigns Current and enqueues the snapshot, so the queue order is the gate order. After the release, the call goes to Announce, which takes the role of announcer if nobody has it and hands out snapshots, oldest first, until the queue is empty. A call that finds the role taken returns straight away, since the present announcer will reach its snapshot.

Running the same example through the new lines: the outer write enqueues A, releases the gate, sets _announcing to true and calls H1 with A. H1's nested write finds the slot free, stores, sets Current to B, enqueues B, releases, sees _announcing is true and returns true. H1 returns, H2 receives A, and then the loop takes B and gives it to H1 and H2. Both see A then B. Under the present lines the same example stops for good inside H1, and H2 sees nothing at all.

The handover at the end of the loop needs care. If the announcer saw an empty queue and cleared the flag in a separate step, another call could enqueue in between, find the flag still set, return, and leave its snapshot stranded until the next write. So the check for an empty queue and the clearing of _announcing happen under one lock on the queue. A snapshot enqueued before that lock is picked up by the loop, and one enqueued after it finds the flag cleared by the time its own call to Announce looks. The lock is never held while a handler runs.

Exceptions are the other place where a flag like this goes wrong. At present a throwing handler ends the invocation, the finally releases the gate, and the exception reaches whoever made the write, even though the settings are already stored. I keep it surfacing, because silently swallowing it would hide a broken page. But if it escaped the loop directly, _announcing would stay true and no later snapshot would ever be delivered. The loop therefore captures the first failure, carries on with whatever is still queued, and rethrows once the queue is empty. ExceptionDispatchInfo keeps the handler's own stack trace, and it is the reason for the extra using line.

As an example, suppose a handler throws InvalidOperationException for A and B is already waiting. The new lines record the exception, deliver B, clear the flag, and then throw the InvalidOperationException from the call that was announcing. Subscribers registered after the thrower still miss A, because a multicast invocation stops at the first exception; that is how it works today and I leave it alone. If B's handlers throw as well, only the first failure is rethrown.

Callers can notice a few consequences, and the documentation on Changed should state them. Inside a handler, Current may already be ahead of the snapshot passed in, because another write can finish while handlers run. A write made from a handler, or one that overlaps an announcement on another thread, can return before its own snapshot has been announced. And a failure comes out of whichever call is announcing, which in an overlap is not necessarily the call that produced the snapshot. A lone write still returns only after its handlers have run, which is the ordinary case for the view model's awaited WriteAsync and ReloadAsync calls.

ReloadAsync needs one small adjustment. It returns Current from inside the gate today, right after publishing. Once handlers run after the release, reading Current at the end could pick up a snapshot written by a handler rather than the one this reload read. Holding the freshly read snapshot in a local and returning that keeps the result tied to the reload. The path where no settings service is found still returns Current from inside the try and announces nothing. The write path likewise returns true only after the announcement, and if storing throws, neither Publish nor Announce is reached.

This does not make blocking a good habit. A handler that blocks the UI thread on a write can still stall if the settings work needs that same thread to resume, and that lies outside what the store can mend. Nor does it stop a handler that writes unconditionally on every notification from keeping the loop busy forever. What the store can promise is that its own gate is no longer part of the problem, and that is the promise the documentation should make.

Tests should pin down the nested case first, with a settings fake that completes synchronously: a handler that writes once and waits for it, a second handler that records what it receives, and an assertion that the recording is A then B and that Current is B. A second test should have a handler throw on one snapshot, assert that the write throws that exception, and then assert that the next write is still announced. A third should hold a handler open on one thread, complete a write on another, and check that the second snapshot arrives after the first handler returns. A reload whose handler writes should return the snapshot it read, not the later one.

@@ -1,6 +1,7 @@
 using Zensavex.Application.Services;
 using Zensavex.Application.Services.Onboarding;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.ExceptionServices;
 
 namespace Zensavex.App.Services.Onboarding;
 
@@ -14,6 +15,14 @@
     private IServiceScopeFactory? scopes;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    // Snapshots published under the gate and not yet handed to Changed, oldest first. It is also
+    // the lock for itself and for _announcing; no handler ever runs while that lock is held.
+    private readonly Queue<OnboardingSetupSnapshot> _unannounced = new();
+
+    // True while some call is handing out the queue; only one does so at a time, which is what
+    // keeps the snapshots in order.
+    private bool _announcing;
+
     private const string UnreadableAttempt =
         "The attempt would not read back as itself: it needs its id, a known target kind, its target id, its agent and its start time, and a Replaced attempt that reads back too.";
 
@@ -26,7 +35,16 @@
     public OnboardingSetupSnapshot Current { get; private set; }
 
     /// <summary>
-    /// Fires after every successful write of Onboarding's setup state.
+    /// Fires after every successful write of Onboarding's setup state and after every reload that
+    /// read it, once per snapshot, in the order the snapshots were published.
+    ///
+    /// Handlers run after the gate is released, so a handler may use this store again. A write
+    /// made while handlers are running is announced once they have all seen the snapshot at hand:
+    /// that write can return before its own notification, and <see cref="Current"/> can already
+    /// be ahead of the snapshot a handler is given.
+    ///
+    /// An exception from a handler reaches the call that is announcing, after the snapshots still
+    /// waiting have been handed out. What was written stays written.
     /// </summary>
     public event Action<OnboardingSetupSnapshot>? Changed;
 
@@ -35,6 +53,8 @@
         // With no scope factory there is nothing to read, so the last published snapshot stands.
         if (scopes == null)
             return Current;
+
+        OnboardingSetupSnapshot reloaded;
 
         // Reads take the same gate as writes, so a reload can't publish a snapshot older than a
         // write that finished before it.
@@ -46,13 +66,17 @@
             if (settings == null)
                 return Current;
 
-            Publish(OnboardingSetupSettings.FromValues(await ReadStoredAsync(settings)));
-            return Current;
+            reloaded = OnboardingSetupSettings.FromValues(await ReadStoredAsync(settings));
+            Publish(reloaded);
         }
         finally
         {
             _gate.Release();
         }
+
+        Announce();
+        // Not Current: a handler may have written since, and this call answers with what it read.
+        return reloaded;
     }
 
     public async Task WriteAsync(IReadOnlyDictionary<string, string> values)
@@ -200,23 +224,79 @@
             foreach (var (key, value) in writes)
                 merged[key] = value;
             Publish(OnboardingSetupSettings.FromValues(merged));
-            return true;
         }
         finally
         {
             _gate.Release();
         }
+
+        // Only a write that was stored and published gets here; every other path has returned
+        // false or thrown.
+        Announce();
+        return true;
     }
 
     private static Task<IReadOnlyDictionary<string, string>> ReadStoredAsync(ISettingsService settings) =>
         settings.GetManyAsync(OnboardingSetupSettings.SnapshotKeys);
 
+    // Called inside the gate, so Current and the queue both follow the order of the writes.
+    // Handlers are not called here: one that waited for another write on this store would wait on
+    // the gate it is already inside. Announce calls them once the gate is released.
     private void Publish(OnboardingSetupSnapshot snapshot)
     {
         Current = snapshot;
-        // Handlers run inside the gate on the writing thread; a handler that awaits another write
-        // on this store would wait on the gate it is already inside.
-        Changed?.Invoke(snapshot);
+        lock (_unannounced)
+        {
+            _unannounced.Enqueue(snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Hands every waiting snapshot to <see cref="Changed"/>, oldest first. Call it only after
+    /// the gate is released.
+    /// </summary>
+    private void Announce()
+    {
+        lock (_unannounced)
+        {
+            // Another call, or a handler's own caller further up this stack, is already handing
+            // out the queue and will reach this snapshot in its turn.
+            if (_announcing)
+                return;
+
+            _announcing = true;
+        }
+
+        ExceptionDispatchInfo? failure = null;
+        while (TakeUnannounced() is { } snapshot)
+        {
+            try
+            {
+                Changed?.Invoke(snapshot);
+            }
+            catch (Exception ex)
+            {
+                // The snapshots behind this one may belong to other writes, so they still go out
+                // before the first failure is passed on.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    // Finding the queue empty and giving up the announcing happen under one lock, so a snapshot
+    // queued meanwhile is either taken here or announced by the call that queued it.
+    private OnboardingSetupSnapshot? TakeUnannounced()
+    {
+        lock (_unannounced)
+        {
+            if (_unannounced.TryDequeue(out var snapshot))
+                return snapshot;
+
+            _announcing = false;
+            return null;
+        }
     }
 
     // What it can be asked to read back is an attempt's own record. A serialized attempt
